The debt relief warnings for falling income and falling expected satisfaction go wrong when the stored data is irregular. A month stored twice silences the income warning, or hides a missing month so that the warning fires on two months of payments. With no planned instalment, a negative average still produces a warning with an empty planned amount. The satisfaction check also runs for a month before the repayment calendar starts. Each check should warn only when what it compares against really exists, and repeated month rows should not matter. Regular cases, message texts and method signatures must stay as they are.

The income check decides whether it may judge the last three months by counting rows of monthly parameters. It takes the rows whose `IdMesice` lies between `_idPosledniMesicVypoctu - 2` and `_idPosledniMesicVypoctu`, keeps those of type `Bezny` or `Prodlouzeno`, and goes on only if there are exactly 3. That counts rows, while the question is about months. The two agree only as long as every month has a single qualifying row.

They part in two directions. Take a last month of 12 with ordinary rows for 10, 11, 12 and a second one for 12. The count is 4, so the check returns false. With payments of 2500, 3000 and 2900 the average is 2800, and against a planned instalment of 4000 the limit is 3000, so the warning is due and the user never gets it. A redundant row should not be able to switch off a warning like that.

The other direction is worse, because it produces a false statement. Take ordinary rows for 10, 10 and 12 and nothing for 11. The count is 3, so the check goes on. If 4000 came in for each of months 10 and 12, the sum is 8000, the division by 3 gives about 2666.67, and that is under 3000. The debtor paid the full plan in both months that have parameters, yet the warning fires. The present comment claims that a missing month or a duplicate row yields false, which does not hold when both occur together.

I want to ask the question per month: does each of the three ids have at least one row of an accepted type? With that, 10, 11, 12, 12 passes and the warning for 2800 against 3000 appears, while 10, 10, 12 fails at month 11 and returns false. Counting distinct ids among the accepted rows would give the same answer. I prefer the loop over the three ids because it states the rule directly and needs no comparison with a total that a reader has to interpret.

One mixed case needs a decision: a month with one ordinary row and another row of a different type. Today rows 10, 11, 12 ordinary plus 12 of another type count as 3 and the check goes on. Requiring all rows in the window to be acceptable would turn that into false, which is a new restriction nobody needs here. Asking for at least one accepted row per month keeps the present result, so I stay with that.

The second gap is the planned instalment. The comparison uses `PlanovanaMesicniSplatka ?? 0`, so a missing plan becomes a limit of 0. An average of zero or more never falls below it, but a negative one does. If the amounts in the window add up to -300, the average is -100, the check returns true, and the text prints nothing after the planned instalment label because the value is null. Whether negative amounts are stored as corrections still has to be checked, but nothing in the sum rules them out. A fall of 25 percent from no plan has no meaning, so I require a plan above zero. A plan of exactly 0 follows the same reasoning. For a plan of 4000 the limit stays 3000.

The satisfaction check has a matching gap. It returns false if `IdMesiceSpusteniSplatkovehoKalendare` is null, but any value lets it through, including one later than the month being calculated. With a start month of 15 and a last month of 12 it still builds `VypocetOMU` and goes on to judge the result. What that calculation returns for a month before the start is something I would still have to check, though it is probably not meaningful. The check already treats the absence of a start as nothing to judge, and a start that lies ahead is the same situation. The start month itself must remain included, so the comparison is less than or equal.

I put the month test and the calendar test into two small private methods, since each answers a yes or no question and the conditions then read plainly. The plan test stays inline next to the limit it protects. Throwing an exception for irregular data would be wrong: both the current month screen and the bulk closing of months call these methods for a bool and a ref message, and an exception could interrupt them. Returning false with the message untouched fits what the checks already do when a condition is not met.

The comments have to follow. The one about duplicates and the one about a null plan giving a limit of 0 both become false, and the header should say what each check needs before it can warn. The summaries of the two public methods get the same information in Czech. Signatures and message texts need no change, so callers compile as before and notice only the different outcomes in these irregular cases.

Tests should pin the income check with rows 10, 11, 12, 12 and an average of 2800 against 4000, expecting true, and with 10, 10, 12 and two payments of 4000, expecting false. A plain 10, 11, 12 window should still warn at 2800 and stay silent at exactly 3000. A null plan and a zero plan with a negative average should give false and leave the ref text alone. For the satisfaction check, a start month of 13 with a last month of 12 should give false, and a start of 12 should still reach the calculation.

@@ -5,6 +5,11 @@
  * constructor only stores the case, payments, monthly parameters and database context. Each check
  * reads that stored state, and when it fires it writes a Czech message into its ref argument and
  * returns true.
+ *
+ * The income check needs every one of its three months as an ordinary or extended month, and a
+ * planned instalment above zero. The satisfaction check needs a repayment calendar that has
+ * started by the last calculated month. Without them the check returns false and leaves the
+ * message untouched.
  */
 using Database;
 using Insolvence.Klient.Entity;
@@ -40,16 +45,44 @@
         }
 
         /// <summary>
-        /// Zkontroluje pokles průměrného příjmu dlužníka
+        /// Ověří, že každý z posledních tří měsíců má alespoň jeden řádek měsíčních parametrů
+        /// typu běžný nebo prodloužený měsíc
+        /// </summary>
+        private bool JsouPosledniTriMesiceUplne()
+        {
+            // Each month is looked up on its own, so a month stored twice counts once and cannot
+            // stand in for a month that is missing or of another type.
+            for (int idMesice = _idPosledniMesicVypoctu - 2; idMesice <= _idPosledniMesicVypoctu; idMesice++)
+            {
+                if (!_mesicniParametryOddluzeni.Any(m => m.IdMesice == idMesice && (m.TypMesice == Entity.EMesicniParametryOddluzeni.ETypMesice.Bezny || m.TypMesice == Entity.EMesicniParametryOddluzeni.ETypMesice.Prodlouzeno)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ověří, že splátkový kalendář byl spuštěn nejpozději v posledním měsíci výpočtu
+        /// </summary>
+        private bool JeSplatkovyKalendarSpusten()
+        {
+            return _oddluzeni.IdMesiceSpusteniSplatkovehoKalendare != null && _oddluzeni.IdMesiceSpusteniSplatkovehoKalendare <= _idPosledniMesicVypoctu;
+        }
+
+        /// <summary>
+        /// Zkontroluje pokles průměrného příjmu dlužníka. Bez úplných posledních tří měsíců
+        /// nebo bez kladné plánované splátky vrací false.
         /// </summary>
         public bool PoklesPrijmu(ref string hlaskaPoklesPrijmu)
         {
             if (_jeNovela2024)
             {
-                // Proceeds only when exactly three monthly parameter rows in the window are
-                // ordinary or extended months. A window with a month of another type, a missing
-                // month or a duplicate row therefore yields false.
-                if (_mesicniParametryOddluzeni.Count(m => (m.IdMesice >= _idPosledniMesicVypoctu - 2 && m.IdMesice <= _idPosledniMesicVypoctu) && (m.TypMesice == Entity.EMesicniParametryOddluzeni.ETypMesice.Bezny || m.TypMesice == Entity.EMesicniParametryOddluzeni.ETypMesice.Prodlouzeno)) == 3)
+                // Proceeds only when each of the three months in the window has an ordinary or
+                // extended row. A missing month or a month with only another type yields false,
+                // a duplicate row makes no difference.
+                if (JsouPosledniTriMesiceUplne())
                 {
                     // Payments of the four excluded types are left out of the sum, which is always
                     // divided by 3. For example, 2500 + 3000 + 2900 = 8400 gives an average of
@@ -60,8 +93,9 @@
                     }) / 3;
 
                     // A planned instalment of 4000 gives a limit of 3000, so an average of 2800
-                    // fires. A null planned instalment gives a limit of 0.
-                    if (prumernyPrijem < (_oddluzeni.PlanovanaMesicniSplatka ?? 0) * 0.75m)
+                    // fires. Without a planned instalment above zero there is nothing to fall
+                    // from, so the check yields false even for a negative average.
+                    if (_oddluzeni.PlanovanaMesicniSplatka > 0 && prumernyPrijem < _oddluzeni.PlanovanaMesicniSplatka * 0.75m)
                     {
                         hlaskaPoklesPrijmu = "Za poslední 3 měsíce poklesla průměrná splátka dlužníka o více jak 25% plánované měsíční splátky. Plánovaná splátka: " + _oddluzeni.PlanovanaMesicniSplatka?.ToString("c2") + ", Skutečná splátka za poslední 3 měsíce: " + prumernyPrijem.ToString("c2") + ".";
                         return true;
@@ -77,14 +111,16 @@
         }
 
         /// <summary>
-        /// Zkontroluje pokles očekávané míry uspokojení věřitelů
+        /// Zkontroluje pokles očekávané míry uspokojení věřitelů. Pokud splátkový kalendář
+        /// v posledním měsíci výpočtu ještě není spuštěn, vrací false.
         /// </summary>
         public bool PoklesOMU(ref string hlaskaPoklesOMU)
         {
             if (_jeNovela2024)
             {
-                // Without a repayment calendar start month the check returns false.
-                if (_oddluzeni.IdMesiceSpusteniSplatkovehoKalendare != null)
+                // Without a repayment calendar start month, or with one later than the last
+                // calculated month, the check returns false. The start month itself is checked.
+                if (JeSplatkovyKalendarSpusten())
                 {
                     VypocetOMU vypocetOMU = new VypocetOMU(_oddluzeni, _prichoziPlatby, null, _context);
                     // The rate is computed for the last calculated month. A required rate of 0.30
